An integer-array condition can only name its values one by one. A layout author who wants codes 100 to 120 has to type all twenty-one, and a piece such as `100..120` is silently dropped, leaving a check that lacks those values.

Let a piece of an integer array be an inclusive range written `first..last`, mixed freely with single numbers. A range that runs backwards, or covers more than 10000 numbers, should be refused with an ArgumentOutOfRangeException naming the range, not ignored. Pieces that are not numbers stay dropped. Scalar integers and string arrays keep their present meaning.

The integer-array path takes the comma-separated pieces from ToStringArray, sends each through ToInt32, and keeps whatever HasValue accepts. ToInt32 relies on int.TryParse and gives int.MinValue when the text is not an integer. So every piece yields at most one number, and there is no way to express a run of consecutive codes other than writing out each of them.

The awkward part is what happens when someone tries anyway. With the raw text `1..3, 7` the pieces are `1..3` and `7`. The first does not parse, becomes int.MinValue and is filtered out, and the check value is built from [7] alone. Nothing signals that three intended values are gone. With `1..3` on its own the array is empty, so the condition probably never matches, or always matches under a negated operation.

The natural place to solve this is between splitting and filtering. Today that step is a one-to-one Select; a range needs one piece to give several numbers, which is exactly what SelectMany is for. If a new ToInt32Values returns a sequence per piece, the trailing HasValue filter and ToArray can stay as they are, and `1..3, 7` becomes [1, 2, 3, 7], in the order written.

I could instead introduce a check value that stores bounds and compares against them. That would avoid writing the numbers out, but Evaluate hands the typed value to an Operation overload, so a new kind of value would probably need a matching overload for every operation. Expanding here keeps the change in the parsing, and whatever consumes the integer sequence goes on receiving plain integers.

For the separator I prefer two dots over a hyphen. A hyphen reads well in `1-5`, but negative integers parse today, so `-5--1` would need special rules and would be hard to read. Two dots cannot occur inside an integer, which makes `-5..-1` unambiguous: it gives -5, -4, -3, -2, -1. It also means no piece that yields a number today can be mistaken for a range.

Splitting a piece on the separator tells me what it is. Exactly two parts means a range; any other count goes to ToInt32 whole, as now. So `7` still gives 7 and `x` still gives the marker and is dropped. `1..2..3` has three parts, fails to parse as a single integer, and is dropped just as it is at present. Spaces around the dots, as in `1 .. 3`, are harmless because int.TryParse accepts leading and trailing white space.

If either end of a two-part piece is not a number, I let the piece go the way of any other unparsable text. `x..3` and `4..` therefore add nothing, which is what they do now. An open-ended range is not something I want to guess at, because its natural limit would be the largest integer. Reusing ToInt32 and HasValue for the ends also means that a literal -2147483648 as a bound discards the whole piece. That matches the existing rule that this number is the marker and cannot be a listed value.

Once both ends are numbers, the author has clearly written a range, and dropping it quietly would repeat the very fault I am trying to remove. So `7..3` throws ArgumentOutOfRangeException instead of vanishing. Swapping the ends would be possible, but a reversed range is as likely to be a typing slip in one of the numbers, and a message that quotes the piece is more useful than a guess. Equal ends are fine: `4..4` is simply [4].

Expansion has a cost that single values do not: `1..2000000000` is a few characters but asks for two billion integers. I want a ceiling, and 10000 numbers per range leaves ample room for code lists while keeping the array small. It applies to each range separately, so a list with two ranges of 10000 is accepted. The count has to be computed as a long, because the distance between a large negative and a large positive bound overflows an int, and an overflowed count could slip under the limit.

This is a change a caller could notice. Text such as `7..3` or `1..20000` produces no values today and will now make Create throw. The condition factory passes its value straight to LayoutCheckValue.Create, so the exception surfaces while the condition is being built and not while a transmission is being evaluated. That is the better moment, and since Create already throws the same exception type for an unknown ConditionValueType, callers meet no new type. Whether any existing layout holds such text still has to be checked, though it is unlikely, as it has no effect there.

The timing depends on the expansion being forced inside Create. Enumerable.Range is lazy, but ToInt32Array ends in ToArray, so all pieces are processed before the check value is constructed. ToInt32Values and ExpandRange are also ordinary methods and not iterators, which means their checks run as soon as each piece is visited.

The scalar Int32 type stays a single number. A range there has no sensible single value, so `1..3` goes on giving int.MinValue, and I would say so in the comment next to that fallback. String arrays share the splitting method with integer arrays, and for them `1..3` may be genuine text. That is a good reason not to teach ToStringArray anything about ranges: it leaves the piece whole, and only the integer path interprets it. Duplicates are not merged either, so `1..3, 2` gives [1, 2, 3, 2], in the same spirit as a repeated single number today.

One side effect deserves a look: anything that prints an array check value probably lists every number, so a wide range would make for a long line in a condition's text. I accept that, since the text then shows exactly what is being compared, but it still has to be checked how the array type formats itself.

Tests should pin down that `1..3, 7` yields 1, 2, 3 and 7 in order, that `-2..1` crosses zero correctly, and that `4..4` gives one value. They should show that `x..3`, `4..` and `1..2..3` add nothing while their neighbours survive. On the refusing side, `7..3` and `1..10001` must throw and `1..10000` must not, with `-2000000000..2000000000` guarding the long arithmetic. Finally, a string array holding `1..3` must keep it as one piece, and a scalar `1..3` must keep int.MinValue.

@@ -4,6 +4,9 @@
  * subclass calls back into the Operation overload for its own type, so the operation receives the
  * check value already typed. Integers that fail to parse become int.MinValue, which serves here as
  * the marker for no value.
+ *
+ * An integer array may hold inclusive ranges next to single numbers, so "1..3, 7" means 1, 2, 3
+ * and 7. Ranges are written out while parsing; an Operation only ever sees the plain integers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,20 @@
     internal abstract class LayoutCheckValue
     {
         /// <summary>
+        /// Stands between the two ends of an integer range. A hyphen would be ambiguous next to
+        /// negative numbers.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>
+        /// The most numbers a single range may cover, since every one of them ends up in the array.
+        /// </summary>
+        private const int MaxRangeLength = 10000;
+
+        /// <summary>
         /// An unknown ConditionValueType throws ArgumentOutOfRangeException rather than falling
-        /// back to a string check.
+        /// back to a string check. An Int32Array range that runs backwards or covers more than
+        /// MaxRangeLength numbers throws the same exception.
         /// </summary>
         public static LayoutCheckValue Create(ConditionValueType valueType, string rawValue)
         {
@@ -29,6 +44,7 @@
                 case ConditionValueType.Int32:
                     return Create(ToInt32(rawValue));
                 case ConditionValueType.Int32Array:
+                    // Ranges are already expanded here, so a bad range fails now and not in Evaluate.
                     return Create((IEnumerable<int>)ToInt32Array(rawValue));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(valueType), valueType, $"Invalid value for {nameof(valueType)} of {valueType}.");
@@ -59,6 +75,7 @@
 
         /// <summary>
         /// Splits on commas, trims each piece and drops blank ones, so " A, ,B," gives ["A", "B"].
+        /// Ranges mean nothing at this level: "1..3" is text like any other and stays one piece.
         /// </summary>
         private static string[] ToStringArray(string value)
         {
@@ -71,12 +88,13 @@
 
         /// <summary>
         /// Pieces that do not parse are dropped, so "1, x, 3" gives [1, 3]; a literal -2147483648
-        /// equals the marker and is dropped as well.
+        /// equals the marker and is dropped as well. A range gives all its numbers in place, so
+        /// "1..3, 7" gives [1, 2, 3, 7]. Repeated numbers are kept.
         /// </summary>
         private static int[] ToInt32Array(string value)
         {
             return ToStringArray(value)
-                .Select(ToInt32)
+                .SelectMany(ToInt32Values)
                 .Where(HasValue)
                 .ToArray();
         }
@@ -84,10 +102,33 @@
         private static int ToInt32(string value)
         {
             // A scalar Int32 condition whose text does not parse keeps int.MinValue as its check
-            // value.
+            // value. That includes a range, which only an Int32Array understands.
             return int.TryParse(value, out var i) ? i : int.MinValue;
         }
 
+        /// <summary>
+        /// Gives the numbers that one piece of an integer array stands for. A piece that is neither
+        /// a number nor a range gives the marker, and a range with an end that does not parse, such
+        /// as "x..3" or "4..", gives nothing.
+        /// </summary>
+        private static IEnumerable<int> ToInt32Values(string value)
+        {
+            var ends = value.Split(new[] { RangeSeparator }, StringSplitOptions.None);
+            if (ends.Length != 2)
+            {
+                return new[] { ToInt32(value) };
+            }
+
+            var first = ToInt32(ends[0]);
+            var last = ToInt32(ends[1]);
+            if (!HasValue(first) || !HasValue(last))
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return ExpandRange(value, first, last);
+        }
+
         private static bool HasValue(string value)
         {
             return !string.IsNullOrWhiteSpace(value);
@@ -96,6 +137,26 @@
         private static bool HasValue(int value)
         {
             return value != int.MinValue;
+        }
+
+        /// <summary>
+        /// Both ends are included. The raw text is only used to name the range in an exception.
+        /// </summary>
+        private static IEnumerable<int> ExpandRange(string value, int first, int last)
+        {
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Invalid range {value}: the first number is greater than the last.");
+            }
+
+            // Counted as long because the distance between two ints can exceed int.MaxValue.
+            var length = (long)last - first + 1;
+            if (length > MaxRangeLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Invalid range {value}: it covers {length} numbers but at most {MaxRangeLength} are allowed.");
+            }
+
+            return Enumerable.Range(first, (int)length);
         }
     }
 
